Writing the unscaled log entry for the minimum edge distance does more text formatting than its content needs. When e_min governs, the same length is formatted twice for a single line. Logged runs evaluate this equation many times, so the entry should cost less to produce. The logged text must stay exactly as it is now, whichever term governs.

The branch without the factor builds its entry from three lengths, e_min, m and Result, and calls ToSmartString on each with the same data type and the same bracket arguments. The template reads as a Min of e_min and 1.25 times m, followed by the outcome. When e_min is the smaller term, Result is the very same number as e_min, so the third call rebuilds a string that the first has just produced. Number formatting is probably the dearest arithmetic-free step here, and on a logged run it is repeated for every evaluation.

Two inputs show the difference. With e_min 30 and m 40 the comparison is 30 against 50, so Result is 30. Today that formats 30, 40 and 30 again; afterwards it formats 30 and 40 once each, and the text for 30 fills both slots. With e_min 40 and m 30 the comparison is 40 against 37.5, so Result is 37.5. That matches neither printed input, because the entry shows m as passed and not 1.25 times m, so three calls remain necessary and three are made. The saving is one formatting call out of three, and only when e_min governs.

I keep the reuse local to one entry instead of holding strings between evaluations. The display names and the formatting probably depend on settings such as units or language, and anything kept longer would need a rule for when it goes stale. Inside a single entry there is no such question, since both slots use identical arguments at the same moment. I also leave the scaled branch alone: there Result carries the factor, so it would seldom equal e_min and the extra comparison would buy almost nothing.

The comparison is exact equality, with no tolerance. MustApplyTimesFactor may accept a factor that is merely close to 1, which I would have to check, and Result could then differ slightly from e_min while still arriving in this branch. An exact test sends such a value to its own ToSmartString call, so the printed digits stay right. NaN never compares equal to anything, so it is formatted separately as it is today. Zeros of opposite sign do compare equal, but they would have to come from a negative zero distance, which is not a meaningful input.

A test should pin the complete unscaled entry for three cases: e_min governing, as with 30 and 40; 1.25 times m governing, as with 40 and 30; and a tie, such as 50 and 40, where Result is 50 and reuse applies. Each entry should match the present text character for character, including the bracket and unit markers around every length. The array keeps its twelve elements in the same order, so the placeholder numbers in the template need no adjustment, and the returned value is not involved at all.

@@ -30,14 +30,34 @@
             }
             else
             {
+                // Formatted once here, because the same text also serves as the result when e_min governs.
+                string eMinText = e_min.ToSmartString(DataType.LENGTH, "{2}[", "]{2}");
+                string resultText = UnscaledResultText(Result, e_min, eMinText);
+
                 AddEquationToLog(
                     "{6} = Min({7}, 1.25*{8}) = Min({9}, 1.25*{10}) = {5}{11}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(65), NomenclatureBEP.DisplayName(19), NomenclatureBEP.DisplayName(56),
-                        e_min.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")
+                        eMinText, m.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), resultText
                     }, "pt.1-8 Table 6.2", EQuationPriority.Low);
             }
+        }
+
+        /// <summary>
+        /// Gives the text of Result for the template without TimesFactor. There Result is e_min itself
+        /// whenever e_min governs, so eMinText is reused and only other values are formatted.
+        /// </summary>
+        private static string UnscaledResultText(double Result, double e_min, string eMinText)
+        {
+            // The comparison is exact on purpose: a Result that differs from e_min at all, or is NaN,
+            // gets its own text.
+            if (Result == e_min)
+            {
+                return eMinText;
+            }
+
+            return Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}");
         }
 
         public static double Calc(double TimesFactor, double e_min, double m)
